Resetting the film type to auto while inverted film is selected puts the articles back on the normal material but leaves the backlight at the auto level meant for inverted film. The reset should also restore the normal level, without switching auto mode on.

SetFilmType keeps two things in step with filmTypeIndex: the article material and backlight.autoLevel, which is 1 for index 1 and 6 otherwise. SetFilmTypeToAuto sets the index to 0 but by its own comment makes no backlight change, so only the material follows. Starting at index 0, one press of SetFilmType gives index 1 and autoLevel 1. A reset then gives index 0 with autoLevel still 1, a pairing that SetFilmType never produces. The level stays wrong until another film press or some other code writes it.

I could write 6 straight into the reset, but then the rule linking index and level would live in two places, and the two paths could drift apart. I prefer to move the existing choice into a small private method, SetBacklightLevel, and call it from both. With that, the same sequence ends at index 0 with autoLevel 6. A reset from index 2 finds 6 already set by the press and writes 6 again, so nothing changes there.

The auto flag is a separate matter. A film press switches backlight.auto on, and that assignment stays in SetFilmType, still after the level is set. The reset should not take over a backlight that is in manual mode, so it touches the level only. The reset also stays silent. One more risk is timing: the reset does not need the backlight today, so a caller may probably run it before Start has found the component. I therefore check for null in the reset and skip the level in that case. SetFilmType keeps its existing requirement that the backlight is there.

A test should press once, reset, and expect autoLevel 6 with the normal material on the articles. It should repeat this with auto set to false before the reset and expect it to remain false. A reset before Start should not throw, and the levels after successive presses from index 0 should still be 1, 6 and 6.

@@ -50,9 +50,15 @@
 
     public void SetFilmTypeToAuto()
     {
-        // Resets to index 0 with no click and no backlight change, which leaves every article
-        // image on the normal material.
+        // Resets to index 0 with no click, which leaves every article image on the normal
+        // material and the backlight on the matching level. The backlight's auto flag is kept.
         filmTypeIndex = 0;
+
+        // A reset may come before Start has found the backlight.
+        if (backlight != null)
+        {
+            SetBacklightLevel();
+        }
         
         for (int a = 0; a < articleImages.Length; ++a)
         {
@@ -73,8 +79,16 @@
             articleImages[a].material = (filmTypeIndex == 1) ? articleInverted : articleNormal;
         }
 
-        // Film index 1, the inverted one, sets autoLevel 1, and 0 or 2 set 6. Auto mode is
-        // switched back on at every press.
+        // Auto mode is switched back on at every press.
+        SetBacklightLevel();
+        backlight.auto = true;
+
+        SetLEDs();
+    }
+
+    private void SetBacklightLevel()
+    {
+        // Film index 1, the inverted one, sets autoLevel 1, and 0 or 2 set 6.
         if (filmTypeIndex == 1)
         {
             backlight.autoLevel = 1;
@@ -83,10 +97,6 @@
         {
             backlight.autoLevel = 6;
         }
-
-        backlight.auto = true;
-
-        SetLEDs();
     }
 
     private void SetLEDs()
